When a DataItem tree is saved, every node's value children are written ahead of its sections, whatever order the tree holds them in. A node that mixes the two therefore comes back from a round trip rearranged, and its saved text no longer mirrors the tree it came from.

Callers should be able to ask for children to be written in their own order, at every level of the tree, whether saving to a file, a stream or a list of strings. This must be opt-in: existing calls have to keep compiling and produce exactly the output they produce today.

The writer looks at a node's children in two passes. One filter over src.Children picks everything that is not a section, a second picks the sections, and all the values go out before the first section. The comment above those filters already admits the consequence: mixed children come back reordered after a round trip. The recursion applies the same rule inside every section, so the rearrangement happens at each level and not only at the root.

That is harmless where children are looked up by identifier, but it loses information whenever position means something, or when someone compares the saved text with the tree that produced it. None of the three public methods gives a caller a way to say that order matters. The information is there in src.Children; it is discarded only by the way the two filters are used.

I want this to be opt-in. Fonts, levels, sprites, tilemaps, tilesets, save data and the configuration all go through these methods, and changing their layout unasked would churn existing files for no benefit. An optional boolean, keepChildOrder, defaulting to false on SaveToFile, SaveToStream and SaveToStrings leaves the existing direct calls valid as source. The first two simply hand it on to SaveToStrings, so all three outputs agree for the same tree and the same choice.

The obvious way to honour the order is a second method that loops over the children once and writes each according to its kind. I decide against it because it would need its own copy of the rules for empty values, trailing blank lines, separators and section markers, or a wider extraction of all of those into helpers. Two layouts maintained side by side would probably drift apart. The present body already writes one stretch of values followed by one stretch of sections correctly, and any mixed list can be cut into such stretches.

So SaveToStringsInternal becomes the part that cuts, and the present body becomes SaveGroupToStrings, working on a list of children instead of on the node. Children accumulate in a group; when order is to be kept and a value arrives while the last collected child is a section, the group is written, a blank line follows and a fresh group begins. Whatever remains is written at the end. Without the option that condition is never true, so all children land in one group in their original sequence, and the body filters them just as it does now. A node with no children still results in one call with an empty list, which mirrors today's path as well.

Take a root holding a section A, which contains x with value 1, followed by a value speed of 3. Today the lines are "speed 3", an empty separator, the begin marker with A, an indented "x 1" and the end marker. With keepChildOrder the root splits into two groups, and the lines become the begin marker with A, the indented "x 1", the end marker, a blank line and then "speed 3". Both are five lines long; only the sequence differs.

A longer mix exercises the separators: a value a set to 1, empty sections S and T, then a value b whose value is the empty string. Today that gives eight lines, with "a 1" and "b" at the top. In kept order it gives nine: "a 1", a separator, S's two markers, a blank, T's two markers, a blank and "b". The countdown still separates only the sections within one group, so the blank after T comes from the split and nothing is doubled. A tree whose values already precede its sections forms a single group, so both modes give identical text for it.

The recursive call has to carry the flag, otherwise only the root would respect it. The comments that speak of a node having both kinds of children, and of values always coming first, need to speak of groups instead. The format gains no new kind of line: blank lines are something the reader already skips, according to the comment on the separator. What still has to be checked is that the reader accepts a value following an end marker and appends children as it meets them; it probably does, but the round trip depends on it.

Tests should pin the default output for a mixed tree line by line, so the existing layout cannot shift unnoticed. For the new mode I would assert the exact lines for a section followed by a value, for the same mixture nested one level down, and for a values-first tree, where both modes must match. A round trip through the reader comparing identifiers in sequence would settle the remaining assumption.

@@ -1,6 +1,7 @@
 /*
  * Turns a DataItem tree into indented text lines in the format the reader parses. A recursive
- * method writes a node's value children first. It then writes each section as a begin marker with
+ * method writes a node's value children first, unless the caller asks to keep the order the
+ * children have in the tree. It writes each section as a begin marker with
  * its identifier, the section's contents one indent level deeper, and an end marker. The file and
  * stream methods only write out the resulting lines.
  */
@@ -8,38 +9,61 @@
 
 internal class DataItemWriter
 {
-    public static void SaveToFile(string filename, DataItem dataItem)
+    public static void SaveToFile(string filename, DataItem dataItem, bool keepChildOrder = false)
     {
-        File.WriteAllLines(filename, SaveToStrings(dataItem).ToArray());
+        File.WriteAllLines(filename, SaveToStrings(dataItem, keepChildOrder).ToArray());
     }
 
-    public static void SaveToStream(Stream stream, DataItem dataItem)
+    public static void SaveToStream(Stream stream, DataItem dataItem, bool keepChildOrder = false)
     {
         // Disposing the StreamWriter also closes the passed stream.
         using var writer = new StreamWriter(stream);
-        foreach (var line in SaveToStrings(dataItem))
+        foreach (var line in SaveToStrings(dataItem, keepChildOrder))
         {
             writer.WriteLine(line);
         }
     }
 
-    public static List<string> SaveToStrings(DataItem dataItem)
+    // By default mixed children come back reordered after a round trip, values before sections.
+    // With keepChildOrder they are written in the order of the tree, at every level.
+    public static List<string> SaveToStrings(DataItem dataItem, bool keepChildOrder = false)
     {
         var results = new List<string>();
 
-        SaveToStringsInternal(results, dataItem, 0);
+        SaveToStringsInternal(results, dataItem, 0, keepChildOrder);
 
         return results;
     }
 
-    private static void SaveToStringsInternal(List<string> dst, DataItem src, int indentLevel)
+    private static void SaveToStringsInternal(
+        List<string> dst, DataItem src, int indentLevel, bool keepChildOrder)
+    {
+        var group = new List<DataItem>();
+        foreach (var child in src.Children)
+        {
+            // To keep the order, a value that follows a section has to start a new group. Otherwise
+            // all children form a single group.
+            if (keepChildOrder && !child.IsSection && group.Count > 0 && group[^1].IsSection)
+            {
+                SaveGroupToStrings(dst, group, indentLevel, keepChildOrder);
+                dst.Add("");
+                group.Clear();
+            }
+
+            group.Add(child);
+        }
+
+        SaveGroupToStrings(dst, group, indentLevel, keepChildOrder);
+    }
+
+    private static void SaveGroupToStrings(
+        List<string> dst, List<DataItem> group, int indentLevel, bool keepChildOrder)
     {
         var indent = new string(' ', indentLevel * DataItemConstants.FILE_INDENT_SPACES);
 
-        // Value children are always written before sections, so mixed children come back reordered
-        // after a round trip.
-        var childValues = src.Children.Where(c => !c.IsSection);
-        var childSections = src.Children.Where(c => c.IsSection);
+        // Within a group, values are always written before sections.
+        var childValues = group.Where(c => !c.IsSection);
+        var childSections = group.Where(c => c.IsSection);
 
         foreach (var childValue in childValues)
         {
@@ -59,21 +83,21 @@
             dst.RemoveAt(dst.Count - 1);
         }
 
-        // This whitespace-only separator appears only when a node has both kinds of children, and
+        // This whitespace-only separator appears only when a group has both kinds of children, and
         // the reader skips it.
         if (childValues.Any() && childSections.Any())
         {
             dst.Add(indent);
         }
 
-        // The countdown puts a blank line between sections but not after the last one; three
-        // sections get two blanks.
+        // The countdown puts a blank line between the sections of a group but not after the last
+        // one; three sections get two blanks.
         var sectionCount = childSections.Count();
         foreach (var childSection in childSections)
         {
             sectionCount--;
             dst.Add(indent + DataItemConstants.FILE_BEGIN_SECTION_CHAR + childSection.Identifier);
-            SaveToStringsInternal(dst, childSection, indentLevel + 1);
+            SaveToStringsInternal(dst, childSection, indentLevel + 1, keepChildOrder);
             dst.Add(indent + DataItemConstants.FILE_END_SECTION);
             if (sectionCount > 0)
             {
